An offer letter's dates and amounts are accepted no matter how they relate to each other. A letter can record a response date that comes before the date the letter went out, and a negative salary or negative research funds. Nothing flags either case, so such values can be saved as offer data.

Each letter on the offer form should reject these before they are saved:
- a response date earlier than the letter date, with the error shown against the response date
- a negative salary or negative research funds, with the error shown against that field

Blank values should still be allowed.

The offer page binds to `OfferViewModel`. Its `Form` is a `Milestone`, and each `Milestone` holds a list of `Letter` items. A `Letter` has two dates, `LetterDate` and `ResponseDate`. Each date carries only `[RealDate]`, which checks that the value is a plausible date on its own. It has two nullable decimals, `Salary` and `ResearchFunds`, with no attributes. A letter is therefore checked field by field and never as a whole.

A response that predates the letter passes every check the type has. So does a salary of minus fifty thousand. Those values then flow on to the repository methods that take the form, probably `PostCreateOfferAsync` and `PostEditOfferAsync`, which accept an `OfferViewModel.Milestone`.

The gap is a rule that spans two properties of the same letter. A single-property attribute like `RealDate` cannot express it. The file already uses data annotations. The natural fit is to have `Letter` implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is already imported, and yield `ValidationResult`s from a `Validate` method. ASP.NET Core model validation probably walks into the `Letters` collection and calls `Validate` on each element. Errors then land in model state under keys such as `Form.Letters[0].ResponseDate`, next to the existing `Required` errors on `Milestone`.

I considered other approaches:
- A custom attribute on `ResponseDate` that reads `LetterDate` by reflection would work. It would be a second attribute class living beside `RealDate`, for one use only.
- Checking in the controller, beside the existing `LetterCount` check on `OfferStatus`, would spread letter rules across layers.
- A `[Range]` on the decimals is possible. With `decimal?` it needs the awkward `typeof(decimal)` string form. Keeping all three rules in one `Validate` method reads more plainly.

For the dates, I compare `ResponseDate.Value.Date` against `LetterDate.Value.Date`. That way a response on the same calendar day is never rejected because of a time component. The check runs only when both dates have values. A letter that has not been answered has a null `ResponseDate`, and an undated letter is equally legitimate, so either being null skips the rule. For the money fields I use the lifted comparison `Salary < 0`, which is false when `Salary` is null. The existing summary promises that a blank amount binds as null, and this keeps blank amounts passing. Zero also passes, since a letter may offer no research funds.

Each result names its member through `nameof(ResponseDate)`, `nameof(Salary)` or `nameof(ResearchFunds)`. That way the message attaches to the right field and not to the letter as a whole.

Examples under the present lines and under the new ones:
- `LetterDate` 2024-03-10 with `ResponseDate` 2024-03-01 validates cleanly today. Afterwards it yields "Response Date cannot be earlier than the Letter Date" on `ResponseDate`.
- `LetterDate` 2024-03-10 09:00 with `ResponseDate` 2024-03-10 08:00 is accepted both before and after, because only the day is compared.
- `Salary` -5000 with `ResearchFunds` null is accepted today. Afterwards it gives a single "Salary cannot be negative" error, and nothing is reported for the blank research funds.

Nothing else in the view model changes. Property names and types stay as they are, so the AutoMapper profile that maps `Letter` to `OfferViewModel.Letter` keeps working. The repository code that builds `OfferStatuses` and `Candidate` is untouched.

I also keep the comments truthful:
- The header describes what the view model guarantees, so it gains a sentence about the letter checks.
- The note on `Salary` and `ResearchFunds` now says that a null amount skips the negative check.
- A short note on `Letters` states that each element validates itself.

The `LetterCount` remark stays accurate, because the letter rules do not touch it.

Whether these rules fire on a given post depends on whether that post binds `Letters`. If letters are edited on their own form that posts an `OfferViewModel`, they will be checked there too. That still has to be confirmed per action. The ASP.NET Core visitor probably skips `Validate` on an element whose own properties already failed, for example when `RealDate` rejects a date. I therefore do not rely on `Validate` seeing bad dates.

Tests should construct `Letter` instances and call `Validate` directly with a `ValidationContext`. They should pin down:
- a response before the letter date yields exactly one result whose member name is `ResponseDate`
- a same-day response with an earlier time yields none
- either date being null yields none
- negative `Salary` and negative `ResearchFunds` each yield a result on the matching member
- null and zero amounts yield none

A letter with both a reversed date pair and two negative amounts should yield three results.

@@ -2,7 +2,8 @@
  * Backs the page for one offer: Form holds the offer milestone with its letters, OfferStatuses
  * feeds the status dropdown, and Candidate can carry the linked candidate. The constructor fills
  * OfferStatuses and Form, and Milestone's constructor fills Letters, so a view can enumerate them
- * at once. Candidate stays null until it is assigned.
+ * at once. Candidate stays null until it is assigned. Each Letter also checks that its response
+ * does not precede its letter date and that its amounts are not negative.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Porter.App.Validation;
@@ -62,13 +63,25 @@
             /// </summary>
             public int LetterCount { get; set; }
             public string DepartmentDisplay { get; set; }
+            /// <summary>
+            /// Each Letter validates itself (dates in order, amounts not negative) when the
+            /// form is validated.
+            /// </summary>
             public List<Letter> Letters { get; set; }
         }
 
-        public class Letter
+        /// <summary>
+        /// A single offer letter. Besides the per-field attributes, Validate checks the rules
+        /// that span more than one property.
+        /// </summary>
+        public class Letter : IValidatableObject
         {
             public int Id { get; set; }
             public string LetterType { get; set; }
+            /// <summary>
+            /// When both LetterDate and ResponseDate are set, ResponseDate may not fall on an
+            /// earlier calendar day than LetterDate.
+            /// </summary>
             [RealDate]
             public DateTime? LetterDate { get; set; }
             public string LetterStatus { get; set; }
@@ -76,9 +89,35 @@
             public DateTime? ResponseDate { get; set; }
             /// <summary>
             /// Salary and ResearchFunds are nullable decimals, so a blank amount binds as null.
+            /// A null amount passes validation; a set amount may not be negative.
             /// </summary>
             public decimal? Salary { get; set; }
             public decimal? ResearchFunds { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (LetterDate.HasValue && ResponseDate.HasValue
+                    && ResponseDate.Value.Date < LetterDate.Value.Date)
+                {
+                    yield return new ValidationResult(
+                        "Response Date cannot be earlier than the Letter Date",
+                        new[] { nameof(ResponseDate) });
+                }
+
+                if (Salary < 0)
+                {
+                    yield return new ValidationResult(
+                        "Salary cannot be negative",
+                        new[] { nameof(Salary) });
+                }
+
+                if (ResearchFunds < 0)
+                {
+                    yield return new ValidationResult(
+                        "Research Funds cannot be negative",
+                        new[] { nameof(ResearchFunds) });
+                }
+            }
         }
     }
 }
